When the daily missions popup opens with fewer active missions than the configured count, only one new mission is added, however many slots are empty. A player with two or more free slots sees a short list and has to reopen the popup to get the rest. The new mission is also bound after all the others, whatever its index. Opening the popup once should fill every free slot, with old and new missions bound together in ascending index order. If not enough different new missions can be had, the popup should still open with those available.

Execute binds the active missions in a loop and only then looks at the shortfall. If activeMissionsCount equals Data.Missions.activeMissionsCount it continues; if it is smaller, it asks missionsService.GetNewMission() for one mission and binds that. The check is an if, not a loop, so the size of the gap never matters. The comment there says so openly: with two missing, just one new mission is added. That makes a full list depend on how often the player opens the popup, which is an odd thing for a daily feature to depend on.

The order has a related flaw. The active missions are sorted by integer.value before they are bound, but the new mission is fetched after that sort and bound last. Suppose the configured count is 4 and missions 5 and 2 are active. If the service hands out 3, the present code binds 2, 5, 3 and stops one short. Assuming mission 3 then counts as active, the next opening sorts it into 2, 3, 5 and appends yet another one. Rows probably follow binding order, so the player would see the list shuffle between two openings.

I want to settle the whole set of missions first and bind it once. A small private method, AddNewMissions, takes the filtered list and appends new missions until the list reaches the configured count. It runs just before the existing OrderBy, so the sort and the binding loop handle old and new missions alike. In the example, if the service returns 3 and then 1, the list becomes 5, 2, 3, 1 and is bound as 1, 2, 3, 5. With nothing active and a count of 3, one opening binds three missions where it now binds one.

The smaller alternative is to turn the trailing if into a loop and leave it where it is. That fills the slots but makes the ordering worse, because several unsorted missions would then trail the sorted ones. It also keeps a second copy of the AddAsset and AddUiHandler pair that the main loop already has. Filling before sorting lets that second copy go, along with the early continue, which has no purpose once nothing follows the binding loop.

Calling the service repeatedly raises a question that a single call hardly did: what happens when it runs out? It may return null, or it may offer a mission that is already in the list. Binding the same entity twice would throw, since Entitas refuses to add a component that is already present. So the method stops on null or on a mission the list already contains, and the popup opens with what there is. I stop on a repeat and do not retry, because a service that keeps returning the same mission would otherwise spin the loop forever.

Two things about the service still have to be checked. GetNewMission probably moves a mission out of the inactive state or creates a fresh one, so successive calls should give different missions; if it does not, the guard leaves the list short but safe. The new mission must also already carry its integer when it is returned, since it now goes through the sort at once. That is very likely, because a mission that becomes active has to be sortable at the next opening anyway.

When the active count already equals or exceeds the configured one, the while condition is false from the start, so the service is not called and every active mission is still bound, as today. MissionsSystems constructs this system with contexts and services, and that call needs no change. The summary comment at the top does need one, because it promises a single new mission.

Tests should pin down a gap of two or more being closed in one opening, the combined ascending order with a new index that falls between active ones, and no service call when the list is full. Two more cases matter: a service that returns null part way, and one that repeats a mission. Both should leave a shorter list, each mission bound once, and no exception.

@@ -2,9 +2,11 @@
  * Binds mission entities to a DailyMissions popup when one is collected while the game is in
  * HangarMain. The unique daily reward entity and every mission whose state is neither Inactive nor
  * Unavailable get the popup's asset and a UiHandler pointing at the popup. Missions are bound in
- * ascending order of their integer index. If fewer missions are bound than the configured active
- * count, one new mission from the missions service is bound as well. RemoveMissionAssetsSystem
- * undoes this binding when the popup is destroyed.
+ * ascending order of their integer index. If fewer missions are active than the configured active
+ * count, new missions from the missions service fill every missing slot first, so that they are
+ * sorted and bound together with the others. If the service cannot supply enough different
+ * missions, the popup opens with fewer. RemoveMissionAssetsSystem undoes this binding when the
+ * popup is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
                gameContext.gameState.state == GameState.HangarMain;
     }
  
+    // Appends new missions until the configured active count is reached. Stops early when the
+    // service has no mission left or repeats one, because binding a mission twice would throw.
+    void AddNewMissions(List<MissionEntity> missions) {
+        while (missions.Count < Data.Missions.activeMissionsCount) {
+            MissionEntity newMission = missionsService.GetNewMission();
+            if (newMission == null || missions.Contains(newMission)) {
+                break;
+            }
+            missions.Add(newMission);
+        }
+    }
+ 
     protected override void Execute(List<UiEntity> entities) {
         for (int i = 0, iMax = entities.Count; i < iMax; i++) {
             MissionEntity dailyReward = missionContext.dailyMissionRewardEntity;
@@ -47,25 +61,15 @@
             activeMissions.RemoveAll(m => m.hasMissionState &&
                                           (m.missionState.value == MissionState.Inactive ||
                                            m.missionState.value == MissionState.Unavailable));
-            // Example: missions with indices 5, 2 and 7 are bound as 2, 5, 7.
+            // New missions join before the sort, so that old and new ones share one index order.
+            AddNewMissions(activeMissions);
+            // Example: active missions 5 and 2 and a new mission 3 are bound as 2, 3, 5.
             activeMissions = activeMissions.OrderBy(m => m.integer.value).ToList();
             int activeMissionsCount = activeMissions.Count;
             for (int m = 0; m < activeMissionsCount; m++) {
                 activeMissions[m].AddAsset(Data.Assets.popups[entities[i].popup.type].elements[ScreenElementType.DailyMission]);
                 activeMissions[m].AddUiHandler(entities[i]);
             }
- 
-            if (activeMissionsCount == Data.Missions.activeMissionsCount) {
-                continue;
-            }
- 
-            // Only one missing slot is filled per popup. If two are missing, just one new mission
-            // is added.
-            if (activeMissionsCount < Data.Missions.activeMissionsCount) {
-                MissionEntity newMission = missionsService.GetNewMission();
-                newMission.AddAsset(Data.Assets.popups[entities[i].popup.type].elements[ScreenElementType.DailyMission]);
-                newMission.AddUiHandler(entities[i]);
-            }
         }
     }
 
